The Bizhub 211 counter loading repeats the same create, fill and add steps five times, and the Printed counter depends on finding a TotalCount entry in the device's CountersList after it has been added. If that lookup comes back empty the whole counter load fails with a null reference. If the list still holds an older TotalCount entry, Printed may report the wrong figure. Printed should always match the TotalCount value read in the same pass, and the counter set should be easy to read and extend. Counters, OIDs and their order should stay as they are.

Right now LoadCountersList builds each counter by hand. It creates a Counter with a type, sets Total, and for the copy counters sets Mono as well. Then it hands the counter to Statistic.AddCounter. That pattern appears five times with small differences. TotalCount and ScannedTotal set only Total. CopiedTotal and CopiedLarge set Mono and copy it into Total. Printed is different from the others: it does not read from the network. It calls _printerDevice.CountersList.Find for the first entry of type TotalCount and copies that entry's Total into both Total and Mono.

The Printed step is the weak spot. Find returns null when no element matches, and the code calls .Total on the result straight away. If Statistic.AddCounter does not put the TotalCount counter into CountersList, the method throws a NullReferenceException, and CopiedTotal, CopiedLarge and ScannedTotal never get loaded. That could happen if AddCounter filters or rejects certain values, which it probably does for invalid reads. There is a second risk. Find takes the first matching entry. If CountersList is not cleared between polls, Printed would pick up a TotalCount from an earlier pass instead of the one just read. I would still need to check how AddCounter and the list lifecycle behave, but neither risk is needed, because the value Printed wants is already in hand a few lines earlier.

So I keep the integer returned for TotalCount in a local, totalCount, and use it directly for Printed. This is better than adding a null check around Find. A null check would still leave the stale-entry case open, and it would force a decision about what Printed should report when the lookup fails. This is also better than issuing a second SNMP read of OIDGeneral for Printed. A second read costs a network round trip and could disagree with the first if the device prints in between. The intent in the existing comment is that Printed reports the same figure as TotalCount, and reusing the same read guarantees exactly that.

With that lookup gone, the five blocks collapse into two shapes. I add two private helpers. AddTotalCounter sets only Total. AddMonoCounter sets Mono and then copies it into Total, in the same order as the current Printed and copy blocks. A third small helper, ReadCounter, wraps SnmpHelper.GetResponseInt32 with _printerDevice, so each line names only the counter type and its OID. LoadCountersList becomes a short list of what the device reports, and a new counter with a known OID is a one-line addition.

The behaviour should not move beyond the Printed fix. The SNMP reads happen in the same order: OIDGeneral, then the two copy OIDs, then the scan OID. The AddCounter calls happen in the same order, and each counter ends up with the same fields set. ScannedTotal still sets only Total and leaves Mono as the constructor leaves it, so its comment stays beside the new call. Its OID keeps the form without a leading dot, exactly as it is. Whether SnmpHelper treats both forms alike is outside this task, and I do not want to change what is sent to the device.

Take an example where OIDGeneral returns 1500 and CountersList already holds a TotalCount of 1400 from an earlier pass that was not cleared. The present lines add a new TotalCount of 1500, but Find returns the older 1400 entry, so Printed reports 1400 for Total and Mono. The new lines report 1500 for both. In a second case, AddCounter declines to store the TotalCount counter. The present lines throw before CopiedTotal is read. The new lines add Printed with the read value and carry on to the copy and scan counters.

There is one subtle difference to flag. Previously Printed took whatever Total the stored entry had. If AddCounter adjusted the value before storing it, Printed would have mirrored that adjustment. Probably AddCounter stores the counter as given, in which case the figures are identical. This is worth confirming when reviewing Statistic.

The header comment says Printed is read back from CountersList and must follow the TotalCount step. That becomes false, so I rewrite it to describe the helpers and the reuse of the TotalCount read. The inline comment on Printed moves to the new call and now explains why the local value is used. The constructor and LoadSuppliesList keep their existing code. The helpers go in a Private Methods region, matching the region style already in the class.

A test should use a fake SNMP source. With CountersList empty, or with AddCounter declining TotalCount, it should check that Printed still gets both Total and Mono equal to the OIDGeneral value and that all five counters are attempted in order. With a stale TotalCount already in the list, it should check that Printed follows the fresh read. It should also check that ScannedTotal's Mono is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the counter list from individual SNMP reads, then re-types and recolours some supplies
  * after the base supply load. Each counter is created, filled from its read and passed to
- * Statistic.AddCounter in turn. The Printed counter is read back from the device's CountersList
- * rather than from the network, so it must come after the TotalCount step.
+ * Statistic.AddCounter in turn, through small helpers that differ only in whether Mono is set
+ * alongside Total. The Printed counter reuses the value read for TotalCount rather than looking
+ * it up in the device's CountersList, so it neither depends on what AddCounter kept nor needs a
+ * network read of its own.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -25,31 +27,18 @@
 
         public override void LoadCountersList()
         {
-            Counter counter = new Counter(CounterType.TotalCount);
-            counter.Total = SnmpHelper.GetResponseInt32(base.OIDGeneral, _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            int totalCount = ReadCounter(base.OIDGeneral);
+            AddTotalCounter(CounterType.TotalCount, totalCount);
 
-            counter = new Counter(CounterType.Printed);
-            // Printed takes the TotalCount value found in CountersList for both Total and Mono, so
-            // the two counters report the same figure.
-            counter.Total = counter.Mono = _printerDevice.CountersList.Find(x => x.Type == CounterType.TotalCount)
-                .Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            // Printed takes the TotalCount value just read for both Total and Mono, so the two
+            // counters report the same figure even if CountersList lacks or holds an older entry.
+            AddMonoCounter(CounterType.Printed, totalCount);
 
-            counter = new Counter(CounterType.CopiedTotal);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2590.1.1.1.5.7.2.1.2.1.1", _printerDevice);
-            counter.Total = counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.CopiedTotal, ReadCounter(".1.3.6.1.4.1.2590.1.1.1.5.7.2.1.2.1.1"));
+            AddMonoCounter(CounterType.CopiedLarge, ReadCounter(".1.3.6.1.4.1.2590.1.1.1.5.7.2.1.3.1.1"));
 
-            counter = new Counter(CounterType.CopiedLarge);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2590.1.1.1.5.7.2.1.3.1.1", _printerDevice);
-            counter.Total = counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.ScannedTotal);
             // Only Total is set here; Mono is left as the Counter constructor leaves it.
-            counter.Total = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.2590.1.1.1.5.7.2.1.5.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddTotalCounter(CounterType.ScannedTotal, ReadCounter("1.3.6.1.4.1.2590.1.1.1.5.7.2.1.5.1.1"));
         }
 
         public override void LoadSuppliesList()
@@ -73,5 +62,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private int ReadCounter(string oid)
+        {
+            return SnmpHelper.GetResponseInt32(oid, _printerDevice);
+        }
+
+        private void AddTotalCounter(CounterType type, int total)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = total;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        private void AddMonoCounter(CounterType type, int mono)
+        {
+            Counter counter = new Counter(type);
+            counter.Mono = mono;
+            counter.Total = counter.Mono;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        #endregion Private Methods
     }
 }
